Table rows for the metadata result are built in two places: once when they come from a parsed schema, and once when they come from a single resource. Each place spells out the same run of values by hand, and nothing but matching order ties those values to the declared columns. A change to the layout made in one place and missed in the other would silently put values under the wrong column. Have the shared part of the row layout stated once, so the two sources cannot drift apart. The rows produced must stay exactly as they are today.

Both `AddTableRows` and `FillTableRow` append to a `ChangeList` by position. The order is the same in each: schema name, catalog name, table name, real name, href, kind, content type and the literal "TABLE". A row carries no column names, so a value means something only because of where it lands. That order is written out twice today, and it has to agree with the positions that `DefineTableColumns` hands out, such as 8 for Description.

The two copies have also begun to read differently. `AddTableRows` labels its fourth value "title" in a trailing comment, while `FillTableRow` puts `name` there with no label. `FillTableRow` also mixes the appends with the choice of simple names and the href fallback, so one has to count `Add` calls across branches to see which position is being filled. Nothing is wrong in the output now, but the next person to insert a column has to find and count both sequences correctly.

I want one private static method, `AddTableValues`, that takes the seven varying values as named parameters and appends them followed by "TABLE". Each caller then only works out its own values. It has to be static because `AddTableRows` is static. Its parameters are `object`, since that is what both places already cast to before calling `Add`; this keeps the same `Add` call in use and lets the schema path pass a plain null for the content type. The parameter names take over the job of the old trailing comments.

The tempting alternative is to have one of the two methods call the other, but their inputs do not match. One has a table entry, a connection and a base URL; the other has a resource and the instance's own settings. Nor do I want to merge the schema name lookup: one falls back on `output.DD("schemaname")` and the other on `resource.Dz("schemaname")`, and that difference is real. Setting values by named index would be another route, but the rows are grown by appending, so it would change more than the duplication calls for.

The one true difference in shape is the description. `FillTableRow` appends a ninth value and `AddTableRows` stops at eight. I keep that by leaving Description out of the shared method and appending it in `FillTableRow` afterwards. Padding the schema rows with a null would look tidier, but it would alter the length of the row, and whatever reads it could probably tell the difference.

Take a schema entry where `table.Q` is "Projects", `table.H` is false and `baseUrl` is "base/". The present lines append the schema and catalog names, then "Projects", "Projects", "base/Projects", "EntitySet", null and "TABLE". The new call passes the same values in the same order and yields the same eight entries. For a resource with title "Work Items", name "WorkItems", href "base/WorkItems" and kind "EntitySet", with simple names off, position 2 is `this.n("Work Items")` both before and after, position 3 is "WorkItems", position 4 is the given href, and Description still comes last at position 8.

In `FillTableRow` the href is now settled before the schema and catalog names are read, where it used to be settled after the first four appends. Those are lookups that probably have no side effects, so the values should not depend on the order. The simple-name switch becomes a conditional inside the argument to `this.n`, which still receives `StringUtil.Qs(title)` when the switch is on and `title` otherwise. The signature of `FillTableRow` stays as it is, and it remains virtual, so any override keeps working.

The summary on `DefineTableColumns` speaks of default values, though what the method records are positions. I will correct it and point it at the shared method, because those two now have to be kept in step. A test should pin down the full sequence from each source, including eight entries against nine, the null content type on the schema path, both kinds, and the table name with simple names on and off.

@@ -86,14 +86,9 @@
 					//skipping append of Choice of %footnote%
 					var row = new ChangeList();
 
-					row.Add((object) StringUtil.yG(connection.GetSchemaName(), output.DD("schemaname")));
-					row.Add((object) connection.GetCatalogName());
-					row.Add((object) table.Q); // name
-					row.Add((object) table.Q); // title
-					row.Add((object) (baseUrl + table.Q)); // href
-					row.Add((object) (table.H ? "Singleton" : "EntitySet")); // kind
-					row.Add((object) null); // contentType
-					row.Add((object) "TABLE");
+					//The schema path supplies neither a content type nor a description.
+					AddTableValues(row, StringUtil.yG(connection.GetSchemaName(), output.DD("schemaname")), connection.GetCatalogName(),
+						table.Q, table.Q, baseUrl + table.Q, table.H ? "Singleton" : "EntitySet", null);
 
 					output.DA().Ug(row);
 
@@ -103,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Establish resource datarow columns and their default values
+		/// Establish resource datarow columns and the position of each one in a row.
+		/// Positions 0 to 7 are filled by AddTableValues, in the same order.
 		/// </summary>
 		/// <param name="resourceColumns"> a reference to the resource datarow column and index releationships </param>
 		public static void DefineTableColumns(ObjectDictionary resourceColumns)
@@ -119,6 +115,22 @@
 			resourceColumns.G("Description".ToLower(), (object) 8);
 		}
 
+		/// <summary>
+		/// Append the values every table row starts with, in the positions set by DefineTableColumns
+		/// </summary>
+		private static void AddTableValues(ChangeList row, object schemaName, object catalogName, object tableName,
+			object realName, object href, object kind, object contentType)
+		{
+			row.Add(schemaName);
+			row.Add(catalogName);
+			row.Add(tableName);
+			row.Add(realName);
+			row.Add(href);
+			row.Add(kind);
+			row.Add(contentType);
+			row.Add((object) "TABLE");
+		}
+
 		protected internal ItemList<string> TableNames = new ItemList<string>();
 		private bool useSimpleNames = false;
 		private bool columnsPending = true;
@@ -195,29 +207,15 @@
 		/// <param name="name"> resource true name (unseen) </param>
 		protected internal virtual void FillTableRow(ChangeList row, DataRow2 resource, string title, string name)
 		{
-			row.Add((object) StringUtil.yG(dcr.GetSchemaName(), resource.Dz("schemaname")));
-			row.Add((object) dcr.GetCatalogName());
-			if (this.useSimpleNames)
-			{
-				row.Add((object) this.n(StringUtil.Qs(title))); // name or simpleName
-			}
-			else
-			{
-				row.Add((object) this.n(title));
-			}
-
-			row.Add((object) name);
-
 			string href = resource.Dz("href");
 			if (StringUtil.QL(href))
 			{
 				href = BaseUrl + StringUtil.QK(name);
 			}
 
-			row.Add((object) href);
-			row.Add((object) resource.Dz("kind"));
-			row.Add((object) this.ContentType); // contenttype
-			row.Add((object) "TABLE");
+			AddTableValues(row, StringUtil.yG(dcr.GetSchemaName(), resource.Dz("schemaname")), dcr.GetCatalogName(),
+				this.n(this.useSimpleNames ? StringUtil.Qs(title) : title), // name or simpleName
+				name, href, resource.Dz("kind"), this.ContentType);
 			row.Add((object) resource.Dz("Description"));
 		}
 	}
